The split/eject test holds each input for two frames by writing `sim.Step(Dt)` twice in a row, and `Run` can only count steps by converting seconds. The tests should be able to state "step N frames" directly, so the frame count a test depends on reads as a number.

`Run` turns a duration into a step count by truncating `seconds * 60f`, then loops calling `sim.Step(Dt)`. It recomputes that product in the loop condition on every iteration. It is the only helper that advances the world by more than one frame. `SplitAndEject_AreOneShot_AndChangeCountAndMass` needs exactly two frames per held input, so it repeats the `sim.Step(Dt)` line in both the split and eject phases. Its comments say "two steps", but the count is only implied by how many lines were pasted.

Calling `Run` with a fraction of a second is not a safe substitute. `2f / 60f * 60f` is a float product that happens to land exactly on 2, but the conversion truncates, so a product landing just under 2 would give 1 step. That would quietly change what the one-shot test checks. So I keep the seconds-to-steps conversion exactly as it is: `(int)(seconds * 60f)`, evaluated once. I move the loop into a helper that takes an explicit step count, and `Run` becomes a one-line delegation to it. This is the same loop body, so it is the same behaviour, and the timing comment moves up to sit on `Run`.

With 3.5 s, `Run` still gives `(int)(210f)` = 210 steps. With 5.2 s, the product rounds to 312f and truncates to 312, as the comment states. With 0.5 s it gives 30 steps, and with 1 s it gives 60. The split and eject phases each call the helper with 2, which is the same two `Step` calls as today. That keeps both assertions unchanged: 2 cells totalling 100, then 2 ejected masses and a total of 72.

The count is now computed once before the loop rather than on each iteration. That cannot change the result, because neither `seconds` nor the product changes inside the loop. A count of 0 runs no steps, the same as `Run` with a duration under one frame does today. No assertion is loosened or dropped. The test still pins down that holding split or eject across two frames acts only once per cell, and that property now reads directly from the literal 2.

@@ -23,10 +23,12 @@
 
     private static Cell CellOf(AbsorbSimulation sim, int owner) => sim.Cells.First(c => c.OwnerId == owner);
 
-    private static void Run(AbsorbSimulation sim, float seconds)
-    {
-        // 60 steps per simulated second, truncated: 3.5 s → 210 steps, 5.2 s → 312 steps.
-        for (int i = 0; i < (int)(seconds * 60f); i++)
+    // 60 steps per simulated second, truncated: 3.5 s → 210 steps, 5.2 s → 312 steps.
+    private static void Run(AbsorbSimulation sim, float seconds) => Steps(sim, (int)(seconds * 60f));
+
+    private static void Steps(AbsorbSimulation sim, int count)
+    {
+        for (int i = 0; i < count; i++)
             sim.Step(Dt);
     }
 
@@ -87,16 +89,14 @@
 
         // Split stays set for two steps but acts once: 2 cells, with the total still 100.
         sim.SetInput(1, new PlayerInput(1f, 0f, false, split: true));
-        sim.Step(Dt);
-        sim.Step(Dt);
+        Steps(sim, 2);
         Assert.Equal(2, sim.Cells.Count);
         Assert.Equal(100f, sim.Cells.Sum(c => c.Mass), 2);
 
         // Eject is also held for two steps, and each of the two cells ejects once. Two ejections
         // removing 28 in total means 14 per cell, not counted in cell mass.
         sim.SetInput(1, new PlayerInput(1f, 0f, false, eject: true));
-        sim.Step(Dt);
-        sim.Step(Dt);
+        Steps(sim, 2);
         var snap = sim.CreateSnapshot();
         Assert.Equal(2, snap.EjectedMasses.Count);
         Assert.All(snap.EjectedMasses, e => Assert.Equal(1, e.OwnerId));
